After a successful swap, the cascade refills the broken cells at random, and the board can end up with no possible move. The refill routine appears to retry until a move exists, but its loop always stops after the first attempt, so the retry never happens. Players can then be left with a dead board after an ordinary move, even though a few rerolls of the new pieces would often fix it. Refilling should genuinely reroll the new pieces, a bounded number of times, until the cascade can go on or a move exists. If no attempt succeeds, the last one is kept.

The board guarantees a playable start: GenerateInitialBoard keeps regenerating until HasPossibleMoves is true. After a move, though, the only thing that decides what the player faces next is FillEmptySpaces. It runs once per cascade pass inside UpdateBoard, after MakeEmptySpacesRise has pushed the empty cells to the top of each column. It collects every cell that still holds EmptyAreaNumber, rolls a new value for each, and returns the map from cell to new value that the movement object carries to the view.

The intent to retry is plain in the code. There is a tries counter, a lastTry bound, a do/while, and a `break` once HasPossibleMoves reports a move. The loop condition is `tries++ != lastTry` with both variables starting at 0. On the first evaluation the post-increment yields 0, `0 != 0` is false, and the loop ends with tries at 1. So the body runs exactly once whatever the board looks like, and the `if (HasPossibleMoves()) break;` line changes nothing. Take a pass that refills three cells in the top row. If the rolled values leave no XXY or XYX pattern and no special piece anywhere, today that fill is kept as it is. UpdateBoard finds no trio, exits the cascade, and hands back a board where GetPossibleMove returns null. The view probably reads that through HasPossibleMoves and shows its no-more-moves state.

The root cause is that the loop bound makes the retry dead code. The fix is a real bounded retry. I want a fixed upper limit rather than retrying until a move appears. The refill only rerolls the cells that were just emptied, and the rest of the board is fixed. There can be layouts where no combination of values in those few cells yields a move, and an unbounded loop would then hang the game. A class constant is the file's own style for tunables, alongside _defaultSeconds and the probability constants. I will name it MaxRefillTries and set it to 20. That is enough to make a dead board after a move rare, and it stays cheap: each attempt costs one HasAtLeastOneRepetition and one HasPossibleMoves scan over 64 cells.

I also have to think about what counts as a successful attempt. HasPossibleMoves alone is the wrong test during a cascade. A refill often creates a new trio, and then UpdateBoard's `while (HasAtLeastOneRepetition())` runs another pass, which breaks that trio and refills again. Only the final pass decides whether the player has a move. A trio on its own is also not guaranteed to register as a move. For a horizontal XXX starting at (i, j), the XXY check on the pair (i, j), (i, j + 1) looks at (i, j + 3), (i ± 1, j + 2), (i ± 1, j - 1) and (i, j - 2), but never at (i, j + 2). The XYX check on (i, j) and (i, j + 2) only looks at (i ± 1, j + 1). So requiring HasPossibleMoves would reroll fills that are perfectly good because they continue the cascade, and it would waste attempts. An attempt therefore succeeds when either HasAtLeastOneRepetition or HasPossibleMoves is true.

A related case is a trio formed by pieces that merely fell, not by the refilled cells. It makes the first attempt succeed immediately. That is correct, because the cascade will run again no matter what the new cells hold, and the next pass gets its own fresh set of retries.

I considered moving the guarantee up into UpdateBoard, for example by regenerating the whole board when the cascade ends with no move. That would change far more than the refill. The view receives refills only as the per-pass map of emptied cells to new values. Replacing all 64 cells would have to be reported in some shape the movement object and the view may not expect. Keeping the retry inside FillEmptySpaces keeps the returned map's meaning unchanged: exactly the cells that were empty, each mapped to its final value.

That brings me to how the map is maintained across attempts. The method already copies the keys before rewriting the dictionary's values, because assigning through the indexer while enumerating the keys would invalidate the enumerator. Today that copy is made inside the loop as a HashSet. I can take it once, as a list, before the loop starts, since the set of empty cells does not change between attempts. Each attempt then overwrites both the board cell and the dictionary entry, so the returned values always match what the board holds. That matters because the view animates the new pieces from this map.

Next is the case where no attempt succeeds. After MaxRefillTries rolls, the last attempt stays on the board and in the map. This is the same outcome as today's single fill, only after far more chances. The player may still meet a dead board in rare layouts. I will state this in the method's summary so nobody later assumes FillEmptySpaces guarantees a move. The summary currently only says every empty cell is refilled, which is still true, but it now also needs to describe the retry and its fallback.

The empty case is an edge I should handle. If no cell is empty, the current code still calls HasPossibleMoves once and leaves. With a real loop, an empty map would run the full count of useless scans before giving up, because nothing can change between attempts. In practice every pass breaks at least one cell: the first pass is asserted to have a trio or a special, and later passes only run when a trio exists. Still, returning the empty map straight away costs one line and keeps the loop honest.

Randomness needs a word as well. JewelRandom.RandomCharacter can return rare and explosion pieces. A special piece counts as a possible move through IsSpecialCharacter, so an attempt that rolls one succeeds immediately. That matches how GetPossibleMove already treats specials, and the chance of each roll producing a special is left unchanged.

Callers keep everything they rely on. UpdateBoard still receives an IDictionary<Point, short> for AddEmptyPoints. MovePiece still returns null for invalid swaps and a movement for valid ones. No public member changes. The only observable difference is that boards after a move end up without a possible move far less often. The count and positions of refilled cells per pass are the same, but their values can differ from a single roll, so any test that seeded the randomness and expected specific refill values would see different numbers.

For testing, the behaviour I want pinned down is best set up with the premade-board constructor. Build a board where one swap breaks a trio in the top row. Then, over many MovePiece calls from fresh copies, assert that after each returned movement either HasPossibleMoves is true or the refill had no way to produce one. The simpler deterministic check is that every point in the returned empty-point map holds, on the board, exactly the value the map reports. That would catch any mismatch between the dictionary and the board introduced by rerolling.

Termination is also worth a test. The loop runs at most MaxRefillTries times, and the scans it calls are the same ones GenerateInitialBoard already relies on, so no new exceptions can surface. Using a for loop with the bound in its header makes the limit impossible to miss, unlike the old post-increment comparison that hid the fact the retry never ran.

@@ -74,6 +74,11 @@
     public const short Dimension = 8;
     
     private const int _defaultSeconds = 180;
+
+    /// <summary>
+    /// How many times FillEmptySpaces rolls the refilled cells before it keeps the last attempt.
+    /// </summary>
+    private const int MaxRefillTries = 20;
 
     private Timer _timer;
     
@@ -932,7 +937,10 @@
     }
 
     /// <summary>
-    /// Every empty cell is refilled, and the result maps each cell to its new value.
+    /// Every empty cell is refilled, and the result maps each cell to its final value. The
+    /// refilled cells are rolled again, up to MaxRefillTries attempts, until the board either
+    /// holds a trio, so another cascade pass follows, or has a possible move. If no attempt
+    /// succeeds, the last one is kept and the board may have no move.
     /// </summary>
     private IDictionary<Point, short> FillEmptySpaces()
     {
@@ -948,14 +956,16 @@
             }
         }
 
-        int tries = 0, lastTry = 0;
-        do
-        {
-
-            // The keys are copied so the dictionary values can be rewritten while iterating.
-            HashSet<Point> emptyPointsCopy =
-                new HashSet<Point>(emptyPoints.Keys);
-            
+        // Nothing to roll, so further attempts could not change the board.
+        if (emptyPoints.Count == 0)
+            return emptyPoints;
+
+        // The keys are copied once so the dictionary values can be rewritten while iterating.
+        // The set of empty cells stays the same across attempts.
+        IList<Point> emptyPointsCopy = new List<Point>(emptyPoints.Keys);
+
+        for (int tries = 0; tries < MaxRefillTries; tries++)
+        {
             foreach (Point emptyPoint in emptyPointsCopy)
             {
                 short newValue = JewelRandom.RandomCharacter();
@@ -963,9 +973,11 @@
                 
                 emptyPoints[emptyPoint] = newValue;
             }
-            if (HasPossibleMoves())
+            // A trio means UpdateBoard runs another pass that refills again, so only the final
+            // pass has to leave a possible move. A trio alone is not reported as a move.
+            if (HasAtLeastOneRepetition() || HasPossibleMoves())
                 break;
-        } while (tries++ != lastTry);
+        }
 
         return emptyPoints;
     }
